The width limit for the haunch flange in compression depends only on epsilon and the flange thickness. The web thickness is already supplied but never counts, although the strip of flange over the web is supported. Wide flanges can therefore come out narrower than necessary. Let callers choose, per component, to have the web thickness counted in that limit. Results must stay as they are unless a caller asks for it.

In DoCalculate, m_b_lim is a constant times m_epsilon times m_t_f, and m_b_eff is then the smaller of m_b and that limit. The limit applies to the whole flange width, yet nothing in it stands for the web. Local buckling concerns the parts of the flange that project on either side of the web, while the strip directly over the web is held in place. A limit on the full width can therefore reasonably carry the web thickness as an extra term. The component already holds m_t_w, so no new input is needed, only a way to ask for it.

I want this to be a choice and not a new default. Adding m_t_w unconditionally would raise the effective width of every flange where the limit governs, and existing calculations would shift without anyone asking. CCalc_EP holds one of these components as a lower haunch flange, and CCalc_EP_Advanced keeps a list of them as compression rows, so a setting on each instance suits both. A public boolean property that starts as false leaves those callers compiling and computing as today. Whether the constant was chosen with the web already allowed for still has to be checked against the design rule, which is one more reason to leave the option off.

The term has to go into m_b_lim before the minimum is taken. Adding m_t_w to m_b_eff afterwards could push the effective width above the real width m_b, which makes no physical sense. Changing the constant would not do either, because it multiplies epsilon and flange thickness, whereas the web contributes a fixed amount that depends on neither. With the addition made first, the existing remark that m_b_eff never exceeds m_b_lim stays true, but the remark about how the limit grows needs to mention the fixed shift.

Take a flange where the product of the constant, m_epsilon and m_t_f comes to 140, with m_b at 150 and m_t_w at 8. Today m_b_eff is 140. With the option set, the limit becomes 148 and m_b_eff is 148; with it unset, the result is still 140. If m_t_w is 12 instead, the limit becomes 152 and m_b_eff stops at the real width of 150. A flange with m_b at 130 gives 130 either way, since the limit does not govern. The resistance probably follows m_b_eff in proportion.

A test should pin down those cases: the default result, a limit that still governs after the shift, and a limit that passes the real width. A zero web thickness should give the same answer with the option on or off. The property is read only when DoCalculate runs, so changing it afterwards has no effect until the next calculation, and a test can confirm that by toggling it on one instance. Repeated runs must not accumulate the web term, and they cannot, because m_b_lim is assigned afresh before the addition.

@@ -64,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, which leaves the width limit to epsilon and the flange thickness alone.
+		/// When set before DoCalculate, the web thickness is added to the limit, because the strip
+		/// of flange directly over the web is supported by it.
+		/// </summary>
+		public bool IncludeWebInWidthLimit
+		{
+			get
+			{
+				return m_includeWebInWidthLimit;
+			}
+			set
+			{
+				m_includeWebInWidthLimit = value;
+			}
+		}
+
+		private bool m_includeWebInWidthLimit = false;
+
 		public CHaunchFlangeInCompression_Cpnt(string aName, string aCaption, CMessages aMessages)
 			: base(aName, aCaption, aMessages)
 		{
@@ -90,8 +109,14 @@
 			// m_f_y is the divisor here, so a zero yield strength gives an infinite quotient
 			// before InstanceHolder141 is applied.
 			m_epsilon = InstanceHolder141.Invoke(NumericConstants.GetDouble(12380) / m_f_y);
-			// The limit grows linearly with both epsilon and the flange thickness.
+			// The limit grows linearly with both epsilon and the flange thickness. The web
+			// thickness only shifts it by a fixed amount, and only when the caller asks for it.
 			m_b_lim = NumericConstants.GetDouble(12388) * m_epsilon * m_t_f;
+			if (m_includeWebInWidthLimit)
+			{
+				// Added before the minimum below, so b_eff still cannot exceed the actual width.
+				m_b_lim += m_t_w;
+			}
 			// b_eff is the smaller of the actual width and the slenderness limit, so it is never
 			// above m_b_lim.
 			m_b_eff = SingletonHolder002.Min(m_b, m_b_lim);
